Code that needs to know how a camera delivers its detection has to combine several yes/no checks, and these can contradict each other. A media type number the enum does not define, when it is the camera's MJPEG type, passes as both RTSP detection and HTTP detection, because the RTSP detection check cannot take the camera's description into account. We want one consistent answer per media type: RTSP, HTTP, ONVIF events, a detector with no known channel, or none. We also want it for a whole camera, including which of its media types provides a given channel. Existing checks must keep their present answers.

The helper sorts media types into behaviour groups, and detection is spread over three questions: whether the type is a detector at all, whether detection belongs to the RTSP stream, and whether it is HTTP detection. Each is a separate boolean. Nothing combines them, so any code that wants to know where the events come from must ask all three and invent its own precedence.

That would be merely awkward if the answers were compatible, but they are not always. IsHTTP_DET takes the camera's description, and its comment says the camera's MJPEG type counts as HTTP detection when the enum does not define it. IsRTSP_H264_DET takes only the value, and its last condition accepts anything the enum does not define. For one and the same number, both can therefore say yes.

Take a description whose MediaType is RTSP_H264 and whose MediaTypeMJPEG is 9001, a number I assume the enum does not define. Today IsRTSP_H264_DET(9001) is true because of the Enum.IsDefined condition, and IsHTTP_DET(9001, desc) is true by the MJPEG rule. A caller that asks about RTSP first and one that asks about HTTP first reach opposite conclusions about the same camera. The file comment mentions numbers read from the descriptions file, so undefined values are an expected input here.

The missing piece is an RTSP detection check that knows the description. I add an overload of IsRTSP_H264_DET with the same second parameter that its neighbours take. It refuses a value only when that value is the camera's MJPEG type and IsRTSP_H264 does not treat it as RTSP for that description. Everything else goes to the one-argument form unchanged.

Going through IsRTSP_H264 rather than simply comparing with MediaTypeMJPEG matters for two cases. The comment on that method says that the intercom type and the main media type are RTSP before the MJPEG type is considered. If a description carries the same value in both fields, the main type wins there, and IsHTTP_DET also rejects the main type first. Reusing the answer keeps the same precedence in the new overload instead of writing it a second time. I leave a remark at IsRTSP_H264 so that nobody reorders those checks without noticing the dependency.

I could have changed the one-argument IsRTSP_H264_DET so that undefined values are no longer accepted. That would be wrong, because an undefined number as the main media type is supposed to count as RTSP with detection. Without a description there is no way to tell the two situations apart, so that form has to keep its answer, and any existing callers of it probably rely on that.

On top of the consistent checks I add GetDetectionSource, which returns a small enum, IPCamDetectionSource. An enum suits this better than another boolean because the answers exclude each other and a caller will most likely switch on them. The ONVIF pull point is tested first: the RTSP detection list holds it too, yet its events travel apart from the stream, so reporting it as Rtsp would hide the useful distinction. IsRTSP_H264_DET itself still says yes to it, with or without a description unless it is the MJPEG type.

The remaining subtlety is a type that IsDetector accepts but neither detection group claims. IsDetector works by exclusion, so it says yes to every value not on its list, and that is broader than the two detection groups. Returning None for such a type would contradict IsDetector, and guessing Rtsp or Http would be invention. I give it a member of its own, Unspecified, so the caller can see that detection is expected but its channel is not known. None is then left for types that no check regards as a source of detection.

Under the new code the example comes out cleanly. For 9001 as the MJPEG type, the overload returns false, IsHTTP_DET returns true, and GetDetectionSource gives Http. If the same 9001 is the MediaType instead, IsHTTP_DET returns false at its first comparison, the RTSP overload falls through to the fixed check and returns true, and the result is Rtsp. With a null description the overload also falls through, so 9001 is again Rtsp, in line with what the one-argument form says.

A camera can have two media types, and the settings side will probably want to reason about the camera rather than one value. GetDetectionSources takes the description and returns the sources of MediaType and then MediaTypeMJPEG, skipping None and repeated entries. In the first example RTSP_H264 is on the IsDetector exclusion list and contributes nothing, so the list holds only Http. A null description, or one with neither type set, gives an empty list, which callers can loop over without a special case.

That list says which channels exist but not which media type to choose for one of them. FindDetectionMediaType answers that: given a description and a source, it returns the matching media type, preferring the main one, or null when neither fits. For the example it returns 9001 when asked for Http and null when asked for Rtsp. Both members are nullable, as IPCamModelHelper already reads them through Value, so I check HasValue before classifying.

No existing method changes its result. IPCamModelHelper calls IsDetector on both media types and IsRTSP_H264 with a description, and the converter for camera settings uses IsRTSP_H264 to decide whether the TCP option is visible; none of those calls is affected. The new IsRTSP_H264_DET has a different parameter count, so ordinary one-argument calls still bind to the old form. The only new import is System.Collections.Generic, for the list.

The file comment needs correcting along the way. It says undefined values count as RTSP with detection, full stop, which already does not hold for a camera's MJPEG type in the checks that see the description. I state that exception there, point to the single answer, and extend the remark in IsHTTP_DET so that the two description-aware checks are documented as a pair.

Tests should pin the undefined number in each role: as the MJPEG type, as the main type, as both at once, and with no description, expecting Http, Rtsp, Rtsp and Rtsp. They should also check that both pull-point variants give OnvifEvents, that RTSP_H264 gives None, and that an HTTP detection type used as the main type gives Unspecified. For the camera-level methods, the order, the removal of duplicates and the null result of a failed lookup are worth fixing. One more useful test runs over every enum member and asserts that the two description-aware checks are never both true.

@@ -2,12 +2,35 @@
  * Classifies camera media types into behaviour groups: detector, PTZ, RTSP stream, HTTP detection,
  * ONVIF and fixed HTTP port. The description-aware overloads first compare the value with the
  * camera's own MediaType and MediaTypeMJPEG, then fall back to fixed lists. Values the enum does
- * not define, such as numbers read from the descriptions file, count as RTSP with detection.
+ * not define, such as numbers read from the descriptions file, count as RTSP with detection,
+ * unless the description names them as the camera's MJPEG type: then they are HTTP detection.
+ * GetDetectionSource joins the detection groups into one answer for a media type, and
+ * GetDetectionSources does the same for a whole camera.
  */
 using System;
+using System.Collections.Generic;
 
 namespace vi
 {
+	// The channel that delivers the detection of a media type.
+	public enum IPCamDetectionSource
+	{
+		// No check regards the media type as a source of detection.
+		None,
+
+		// The media type counts as a detector, but no detection group claims it.
+		Unspecified,
+
+		// Detection belongs to the RTSP stream.
+		Rtsp,
+
+		// Detection is read over HTTP, beside the MJPEG picture.
+		Http,
+
+		// Events are read from the ONVIF pull point.
+		OnvifEvents
+	}
+
 	public static class IPCamMediaTypeHelper
 	{
 		public static bool IsOnvifPullPoint(this IPCamMediaType value)
@@ -19,7 +42,8 @@
 		public static bool IsDetector(this IPCamMediaType value)
 		{
 			// Every value outside this exclusion list counts as a detector, including values the
-			// enum does not define.
+			// enum does not define. This does not tell how the detection arrives, see
+			// GetDetectionSource for that.
 			return value != IPCamMediaType.NONE
 				&& value != IPCamMediaType.MJpeg
 				&& value != IPCamMediaType.RTSP_H264
@@ -46,7 +70,8 @@
 		{
 			// The checks run in order. ADAM is never RTSP, and with a description the intercom
 			// type and the camera's main media type are RTSP, while its MJPEG media type is not.
-			// Only after these does the fixed list apply.
+			// Only after these does the fixed list apply. IsRTSP_H264_DET with a description
+			// relies on this order for the camera's MJPEG media type.
 			if(value.IsAdam())
 				return false;
 			if (desc != null)
@@ -129,12 +154,23 @@
                 || !Enum.IsDefined(typeof(IPCamMediaType), value);
 		}
 
+		public static bool IsRTSP_H264_DET(this IPCamMediaType value, IPCamDescription desc)
+		{
+			// The camera's MJPEG media type has no RTSP stream to carry detection, even when the
+			// enum does not define it. IsRTSP_H264 settles the cases where the same value is also
+			// the main media type or the intercom type.
+			if (desc != null && value == desc.MediaTypeMJPEG && !value.IsRTSP_H264(desc))
+				return false;
+			return IsRTSP_H264_DET(value);
+		}
+
 		public static bool IsHTTP_DET(this IPCamMediaType value, IPCamDescription desc)
 		{
 		    if(desc != null)
 		    {
 		        // The camera's main media type is never HTTP detection. Its MJPEG type counts as
 		        // HTTP detection when it is undefined in the enum or appears in the fixed list.
+		        // IsRTSP_H264_DET with the same description never accepts such a value as well.
 		        if (value == desc.MediaType)
 		            return false;
                 if(value == desc.MediaTypeMJPEG)
@@ -150,6 +186,20 @@
 				   || value == IPCamMediaType.Etrovision_MJPEG_DET
 				   || value == IPCamMediaType.D_Link_MJPEG_DET
 				   || value == IPCamMediaType.DAHUA_MJPEG_DET;
+		}
+
+		public static IPCamDetectionSource GetDetectionSource(this IPCamMediaType value, IPCamDescription desc)
+		{
+			// The pull point goes first: the RTSP detection list holds it too, but its events
+			// travel apart from the stream.
+			if (IsOnvifPullPoint(value))
+				return IPCamDetectionSource.OnvifEvents;
+			if (value.IsRTSP_H264_DET(desc))
+				return IPCamDetectionSource.Rtsp;
+			if (value.IsHTTP_DET(desc))
+				return IPCamDetectionSource.Http;
+			// IsDetector is broader than the two groups above, so a detector may be left over.
+			return value.IsDetector() ? IPCamDetectionSource.Unspecified : IPCamDetectionSource.None;
 		}
 
 		public static bool IsPortHttpFixed80(IPCamMediaType mediaType)
@@ -175,6 +225,37 @@
             return mediaType == IPCamMediaType.ONVIF || IsOnvifPullPoint(mediaType);
         }
 
+        public static IList<IPCamDetectionSource> GetDetectionSources(this IPCamDescription desc)
+        {
+            // The source of the main media type comes before that of the MJPEG type. None is left
+            // out, and a source shared by both types is listed once.
+            var sources = new List<IPCamDetectionSource>();
+            if (desc == null)
+                return sources;
+            foreach (IPCamMediaType? mediaType in new IPCamMediaType?[] { desc.MediaType, desc.MediaTypeMJPEG })
+            {
+                if (!mediaType.HasValue)
+                    continue;
+                IPCamDetectionSource source = mediaType.Value.GetDetectionSource(desc);
+                if (source != IPCamDetectionSource.None && !sources.Contains(source))
+                    sources.Add(source);
+            }
+            return sources;
+        }
+
+        public static IPCamMediaType? FindDetectionMediaType(this IPCamDescription desc, IPCamDetectionSource source)
+        {
+            // Tells which media type of the camera has the given source. The main media type is
+            // preferred; null means that neither type has it.
+            if (desc == null)
+                return null;
+            if (desc.MediaType.HasValue && desc.MediaType.Value.GetDetectionSource(desc) == source)
+                return desc.MediaType;
+            if (desc.MediaTypeMJPEG.HasValue && desc.MediaTypeMJPEG.Value.GetDetectionSource(desc) == source)
+                return desc.MediaTypeMJPEG;
+            return null;
+        }
+
         public static bool IsOnvifPTZ(this IPCamMediaType mediaType)
         {
             // Unlike IsKindOfOnvif, this leaves out the relays-only variant.
